When a flip does not pay out, nothing tells us why. A vehicle announces a back or front flip, then either completes it or has its flip state wiped on the way down, and the second case leaves no trace. That makes trick tuning and "my flip didn't count" questions guesswork. We want an opt-in `LogFlips` setting on the flip action, off by default, that writes each flip's start, completion and end to the Unity console. The end should say which vehicle it was, whether the flip completed and what stopped it. Flip behaviour and events must stay unchanged.

The flip action already has clear moments in a flip's life, but it only tells the rest of the game about the good ones. When a back flip starts, `DoingBackFlip` and `NotifyBackFlip` go to true and a `TrickMessageEvent` is published. When it completes, a `TrickCompletedEvent` goes to both the entity's aggregator and the global one. If the flip dies in between, there is no event and no message.

The clearest silent spot is the reset branch of `ExecuteFrameUpdate`. It sets `FlipType` to None, zeroes `torque` and drops `DoingBackFlip`, whatever state the flip is in. A flip that is one frame short of completing and a flip that finished long ago leave through the same assignments. Someone looking at a missing trick sees the start message on screen and then nothing, with no hint whether the vehicle landed, was too low, or had its request changed.

So what I need is a record of each flip as a unit: it started, it perhaps completed, it ended, and this is the reason it ended. One line per transition is enough. Logging the torque or pose every frame would bury those lines, and with several vehicles in a race it would be unreadable.

I consider leaning on the existing flags alone, comparing their values before and after each frame. That falls short because a cleared notify flag is ambiguous: the completion path sets `NotifyBackFlip` to false, and so does an abandoned flip. I therefore keep a small separate record: which flip is being reported, whether it completed, when it started, and the greatest distance to ground seen so far. `reportedFlip` uses `FlipType.None` for "nothing open", so no extra boolean is needed, and I initialise it explicitly instead of trusting that None is the enum's default value.

The start and completion hooks sit right where those things happen. `BeginFlipReport` is called just after the two start flags are set and before the trick message goes out, so the console shows the start ahead of anything a subscriber might write. `ReportFlipCompleted` is called after both completion events are published, which means a "completed" line really does follow the publishing. It does not close the report, because a back flip keeps its torque after completion until its end test passes.

The end has several routes, and I want them to pass through one method. In the airborne branch, `TrackFlipReport` runs after the switch and checks whether the flag belonging to the reported flip is still set. If it is not, and `FlipType` now holds the other flip, the reason is that the opposite flip was requested; otherwise the vehicle is upright again. In the reset branch, the report closes with the ground reason before the request is cleared, so the line still shows what was being asked for at that moment.

One case needs care: a frame can drop one flip and start the opposite one inside the same call. By the time `TrackFlipReport` runs, the record would already describe the new flip and the old one would vanish without an end line. `BeginFlipReport` handles that by closing any open report first. It does so before checking the setting, so that a report cannot stay attached to the wrong flip.

Take a vehicle called Bike whose back flip starts at time 12.00 with 8 units below it, peaks at 9, and puts its back wheel down at 12.60 without completing. Under the present lines, the trick message goes out at the start, and at touchdown the request, torque and flag are cleared; the console has nothing from this class. With the setting on, the console gets a line saying that Bike's Back flip started with distance to ground 8.00. A second line then says it ended without a completion event, wheel down, back True, front False, 0.60 s after its start, peak distance 9.00.

If the same flip completes before the wheel touches and is still turning at touchdown, there are three lines: started, completed, and ended after completion with the same wheel reason. That difference matters when tuning, since it separates "the trick did not count" from "the trick counted but the landing came early". Each line also carries `forward.y` and `up.y`, because those are the values one would compare with the flip thresholds, and the current request.

`LogFlips` is off by default. Flips are probably frequent in a race, and building strings for them in a normal session is waste. When it is off, no report opens, the per-frame cost is a comparison against None, and no string is built: the reset branch tests `reportedFlip` before it asks for a reason. Turning it on mid-flip takes effect from the next flip, because the start time of the current one is unknown. Turning it off mid-flip still lets the open report finish, which I prefer to a start line with no end.

I use `Debug.Log` at the ordinary level for every line. A flip cut short by a landing is normal play, not a fault, so raising warnings for it would only teach people to ignore warnings. The vehicle is named through its transform's `name`, since player and AI vehicles can both flip and an anonymous line would be hard to place.

Nothing that callers rely on moves. The AI input reads `DoingBackFlip` and `DoingFrontFlip` and sets `FlipType`, and the player input sets `FlipType` too; the reporting only reads these. `LevelManager` builds the action with a plain `new FlipAction()`, which keeps working and gets a silent instance. The events, their arguments and the order in which they are published stay as they are at each place I touch.

A distance to ground may well be infinite when nothing is below the vehicle; I have not checked what the vehicle reports then. The peak is taken with `Mathf.Max` and formatted as a number, so an infinite value would simply be printed as such and cannot disturb the flip, because none of the recorded values feed back into torque or flags.

Tests should pin the default first: with `LogFlips` left alone, a flip driven from start to landing logs nothing, and the existing expectations on `DoingBackFlip` and `FlipType` hold. With it on, I would check three sequences: a flip stopped by a wheel ends without a completion event, a completed flip says so exactly once, and switching from front to back closes the front report before the back one opens. A further check that repeated grounded frames add no more end lines would guard the reset of `reportedFlip`.

@@ -38,7 +38,28 @@
 
         private float autocorrectConstant = 1;
 
+        /// <summary>
+        /// The flip whose report is open, or None when there is none. Kept apart from the Doing
+        /// and Notify flags, which do not tell a completed flip from an abandoned one once they
+        /// are cleared.
+        /// </summary>
+        private FlipType reportedFlip = FlipType.None;
+        private bool reportedFlipCompleted;
+        private float reportedFlipStartTime;
+        private float reportedFlipPeakDistance;
+
         #region Properties
+
+        /// <summary>
+        /// Writes the start, completion and end of each flip to the Unity console. Off by default.
+        /// Switching it on takes effect from the next flip that starts; switching it off lets a
+        /// report that is already open run to its end.
+        /// </summary>
+        public bool LogFlips
+        {
+            get;
+            set;
+        }
 
         public override bool IsDisposable { get { return true; } }
 
@@ -162,9 +183,18 @@
                         }
                         break;
                 }
+
+                TrackFlipReport();
             }
             else
             {
+                // A wheel touching down or too little height ends any flip here. Reported before
+                // the request is cleared, so the report still shows it.
+                if (reportedFlip != FlipType.None)
+                {
+                    EndFlipReport(GroundResetReason());
+                }
+
                 FlipType = FlipType.None;
                 torque = 0;
 
@@ -199,6 +229,93 @@
             }
         }
 
+        /// <summary>
+        /// Opens the report of a flip that has just started, if LogFlips is on.
+        /// </summary>
+        private void BeginFlipReport(FlipType flip)
+        {
+            // One frame can drop a flip and start the opposite one, before TrackFlipReport gets to
+            // see the first one stop.
+            if (reportedFlip != FlipType.None)
+            {
+                EndFlipReport("opposite flip requested");
+            }
+
+            if (!LogFlips)
+            {
+                return;
+            }
+
+            reportedFlip = flip;
+            reportedFlipCompleted = false;
+            reportedFlipStartTime = Time.time;
+            reportedFlipPeakDistance = EntityTarget.DistanceToGround;
+
+            LogFlip("started");
+        }
+
+        private void ReportFlipCompleted()
+        {
+            if (reportedFlip != FlipType.None)
+            {
+                reportedFlipCompleted = true;
+                LogFlip("completed");
+            }
+        }
+
+        /// <summary>
+        /// Follows the reported flip through the air and closes its report once its Doing flag has
+        /// been cleared.
+        /// </summary>
+        private void TrackFlipReport()
+        {
+            if (reportedFlip == FlipType.None)
+            {
+                return;
+            }
+
+            reportedFlipPeakDistance = Mathf.Max(reportedFlipPeakDistance, EntityTarget.DistanceToGround);
+
+            bool stillFlipping = reportedFlip == FlipType.Back ? DoingBackFlip : DoingFrontFlip;
+            if (!stillFlipping)
+            {
+                bool oppositeRequested = FlipType != FlipType.None && FlipType != reportedFlip;
+                EndFlipReport(oppositeRequested ? "opposite flip requested" : "upright again");
+            }
+        }
+
+        private void EndFlipReport(string reason)
+        {
+            string outcome = reportedFlipCompleted ? "after completion" : "without a completion event";
+
+            LogFlip(string.Format("ended {0} ({1}), {2:F2} s after its start, peak distance {3:F2}",
+                outcome, reason, Time.time - reportedFlipStartTime, reportedFlipPeakDistance));
+
+            reportedFlip = FlipType.None;
+        }
+
+        /// <summary>
+        /// Names the condition that made ExecuteFrameUpdate reset the flip state.
+        /// </summary>
+        private string GroundResetReason()
+        {
+            if (EntityTarget.BackWheelGrounded || EntityTarget.FrontWheelGrounded)
+            {
+                return string.Format("wheel down, back {0}, front {1}",
+                    EntityTarget.BackWheelGrounded, EntityTarget.FrontWheelGrounded);
+            }
+
+            return "no more than " + MIN_GROUND_DISTANCE + " above the ground";
+        }
+
+        private void LogFlip(string stage)
+        {
+            // forward.y and up.y are the values that the flip start, completion and end tests use.
+            Debug.Log(string.Format("[FlipAction] {0}: {1} flip {2}, distance to ground {3:F2}, forward.y {4:F2}, up.y {5:F2}, request {6}",
+                EntityTarget.MyTransform.name, reportedFlip, stage, EntityTarget.DistanceToGround,
+                EntityTarget.MyTransform.forward.y, EntityTarget.MyTransform.up.y, FlipType));
+        }
+
         private float BackFlipTorque()
         {
             float flipTorque = TorqueFlip;
@@ -217,6 +334,8 @@
                     {
                         DoingBackFlip = true;
                         NotifyBackFlip = true;
+
+                        BeginFlipReport(FlipType.Back);
 
                         EntityCache.ActionObjectEventAggregator.GetEvent<TrickMessageEvent>().Publish(TrickType.BackFlip);
                     }
@@ -244,6 +363,8 @@
 
                             Quavarel.EventAggregator.GetEvent<TrickCompletedEvent>().Publish(trickCompleted);
 
+                            ReportFlipCompleted();
+
                             // Keeps DoingBackFlip set, so torque continues until the end test
                             // below passes.
                             NotifyBackFlip = false;
@@ -287,6 +408,8 @@
                         DoingFrontFlip = true;
                         NotifyFrontFlip = true;
 
+                        BeginFlipReport(FlipType.Front);
+
                         EntityCache.ActionObjectEventAggregator.GetEvent<TrickMessageEvent>().Publish(TrickType.FrontFlip);
                     }
                 }
@@ -310,6 +433,8 @@
 
                         Quavarel.EventAggregator.GetEvent<TrickCompletedEvent>().Publish(trickCompleted);
 
+                        ReportFlipCompleted();
+
                         NotifyFrontFlip = false;
                     }
                 }
